Level code can only reach a shape's objects, or the view that goes with a zoom area, one named field at a time. The class already groups the numbered objects into arrays, but it does not line up the seven zoom areas with their cams, or the pickups with the inventory items they hand out. Nor does it group the place areas, placed pieces, tubes and main pieces by shape. Code that handles a clicked zoom area or pickup ends up spelling out every case. I want the shared level base to offer index-aligned groups for these objects, with simple lookups from a zoom area to its cam and from a pickup to its item.

The class is a registry of static handles. initLevel fills every Element field from a hierarchy path and then builds a handful of arrays. Until now those arrays only cover objects whose names end in a number: buttons, doors, sphere openers, the lettered groups, the helloCage pieces and the gems with their zoom areas. The doc comments already describe two more relations that no array captures. The seven zoom fields from doorZoom to cylinderZoom match the seven cam fields from camDoor to camCylinder by name. Each container also holds a pickup named after a shape, and those pickups are the source of the six inventory items.

Because nothing captures those relations, a subclass that reacts to a click on a zoom area has to compare the clicked handle against seven fields in turn. Then it has to pick the matching cam field by hand. The same happens for pickups and items, and for the per-shape place areas, placed pieces, tubes and main pieces. That is the gap. The data for the relations already sits in the class, but only as names.

I want to handle this the way the class already handles gems and gem zoom areas: parallel arrays with a fixed order, built at the end of initLevel from the handles just set. gemList and gem1ZoomList set the pattern, and their doc says the two must stay index-aligned. I add zoomList and camList with seven entries each, in the order door, lock, button, square, star, triangle, cylinder. camWholeCage goes in neither, because it has no zoom area to pair with. I add itemList and pickupList with six entries each, in the order square, star, triangle, circle, rod, key. Finally I add placeAreaList, placedList, tubesList and placedMainList with four entries each, in the shape order square, star, triangle, circle. That order matches the first four entries of itemList, so one shape index works across all of them.

I considered a dictionary keyed by Element instead of parallel arrays. It would make lookups shorter, but nothing else in the class uses one. It would also need a new import and would depend on how Element hashes, which I cannot rely on. Parallel arrays keep to the file's style and its own single-line initialisers. A linear search over seven or six entries is not a cost worth worrying about in click handling.

For the lookups I add one general helper, indexOfElement, which returns the position of a handle in an array or -1. There are two thin wrappers on top of it: camForZoom returns the cam for a zoom area, and itemForPickup returns the item for a pickup. Both return null when the handle is not in the source array. The helper compares by reference with ==, which fits how the fields are used: they are reference handles that the doc says stay null until initLevel runs.

The edge cases come from that null state and from re-initialisation. Before initLevel runs, zoomList and pickupList are null, so the helper has to treat a null list as "not found" rather than throw. Then camForZoom and itemForPickup simply give null. A null element also returns -1 straight away. Without that check, a path that failed to register and left a null entry in an array could match a null query. Since initLevel replaces every handle and allocates new arrays on each call, a handle kept from before a second call is not found afterwards. I state this in the helper's doc so nobody is surprised by it.

Two objects deliberately stay out of the shape arrays: placeSquare2 and squarePlaced2 under empStarBox. They are a second square place area and piece. Putting them in would break the four-entry shape order or force a fifth slot that means something else, so the doc on the new arrays says they are in none of them.

Several comments need mending so they stay true. The header says the arrays "group the numbered objects", and it now also has to mention the shape and view groupings and the lookups. The doc above buttonList says each array lists its fields in number order. That stays right for the numbered arrays, but not for the new ones, so I narrow it to "the numbered arrays" and point to the new declarations after gem1ZoomList. The zoom field doc gains a sentence naming zoomList and camList. The pickup doc gains the order of pickupList and itemList. The cylinderRotating doc gains the order of placedMainList. The in-code comments in the build section, for example that sqDoorList is the only two-entry array, stay true because every new array has four, six or seven entries.

The build lines go after gem1ZoomList, at the end of initLevel, so they follow the existing rule that arrays copy field values only after every registerElement call. A short comment there explains why camWholeCage is left out and what the shared shape order is.

A concrete example: under the present code, a handler that receives starZoom has no way to reach camStar except a hand-written chain of comparisons. Under the new code, indexOfElement(zoomList, starZoom) is 4, and camForZoom(starZoom) returns camList[4], which is camStar. camForZoom(camWholeCage) searches zoomList, finds nothing, gets -1 and returns null. Called before initLevel, camForZoom(anything) sees a null zoomList and returns null instead of throwing.

A second example: itemForPickup(triPickup) finds index 2 in pickupList and returns itemList[2], which is itemTri. itemForPickup(placeSquare2) finds nothing and returns null. With a shape index of 1 (star), placeAreaList[1] is placeStar, placedList[1] is starPlaced, tubesList[1] is starTubes and placedMainList[1] is starPlacedMain. All of them line up with itemList[1], which is itemStar.

Nothing existing changes shape. No field is renamed, every existing array keeps its contents and order, and initLevel keeps its signature. Level11 derives from this class and calls initLevel, so it keeps working as before. The new public static names could shadow same-named members if the subclass declares any. I think that is unlikely, and it would only raise a hiding warning, but it should be checked when the subclass is next touched.

A test should pin the alignments rather than the contents alone. After initLevel, it should check that camForZoom returns the cam of the same name for each of the seven zoom fields, and that it returns null for camWholeCage and for an unrelated handle. It should check that itemForPickup maps each of the six pickups to the item of the matching shape. It should check that the four shape arrays agree with the first four entries of itemList at each index. It should also check that both lookups return null, rather than throwing, before initLevel has run. Last, it should check that a second initLevel call yields new array objects, so a test holding an old array reference sees it differ from the new one.

What I am not doing is adding lookups for every array pair, or shape index constants. The two wrappers cover the relations the existing docs already promise, and indexOfElement gives any other lookup a one-liner. Index constants would clash with arrays whose order does not follow shape, such as the button array, and would invite mistakes there.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static Element handle for each object of one level's scene, plus arrays that group the
- * numbered objects, for other level code to read. initLevel fills every handle by passing
+ * numbered objects and line up the objects that belong to one shape or one view, for other level
+ * code to read, and a few lookups over those arrays. initLevel fills every handle by passing
  * LevelBase.registerElement a slash-separated path. Each path ends in an object name, sometimes
  * with a '#' suffix such as area, collisionBox or collisionConvex. Afterwards it builds the arrays
  * from the handles it has just set. All of this is shared static state, so initLevel has to run
@@ -47,7 +48,8 @@
 	public static Element cageInsideCollider;
 	/// <summary>
 	/// Seven #area zoom fields, from doorZoom to cylinderZoom, match by name the seven cam fields
-	/// from camDoor to camCylinder; camWholeCage has no zoom field of the same name.
+	/// from camDoor to camCylinder; camWholeCage has no zoom field of the same name. zoomList and
+	/// camList hold the seven pairs at the same index, and camWholeCage is in neither array.
 	/// </summary>
 	public static Element doorZoom;
 	public static Element lockZoom;
@@ -79,7 +81,9 @@
 	/// <summary>
 	/// Each container holds the pickup named after the next shape: squarePickup sits in
 	/// empButtonBox, starPickup in empSquareBox, triPickup in empStarBox, circlePickup in
-	/// empTriangleBox, rodPickup in empCircleBox and keyPickup in empKeyCasing.
+	/// empTriangleBox, rodPickup in empCircleBox and keyPickup in empKeyCasing. pickupList keeps the
+	/// six pickups in the same order as the inventory items in itemList: square, star, triangle,
+	/// circle, rod, key.
 	/// </summary>
 	public static Element squarePickup;
 	public static Element empSquareBox;
@@ -160,7 +164,8 @@
 	public static Element sphereOpen6;
 	/// <summary>
 	/// cylinderRotating is the parent of placeItem and the four PlacedMain fields; placeItemFront,
-	/// rodPlacein, empDoorRotate and empKeyCasing sit beside it under empCylinder.
+	/// rodPlacein, empDoorRotate and empKeyCasing sit beside it under empCylinder. placedMainList
+	/// holds the four PlacedMain fields in the shape order square, star, triangle, circle.
 	/// </summary>
 	public static Element cylinderRotating;
 	public static Element placeItem;
@@ -205,9 +210,10 @@
 	public static Element cageBlack;
 
 	/// <summary>
-	/// These arrays stay null until initLevel runs and are new objects after every call. Each lists
-	/// its fields in number order, so index 0 holds the field ending in 1 and an array of four ends
-	/// at index 3.
+	/// These arrays stay null until initLevel runs and are new objects after every call. Each of the
+	/// numbered arrays lists its fields in number order, so index 0 holds the field ending in 1 and
+	/// an array of four ends at index 3. The shape and view arrays declared after gem1ZoomList follow
+	/// their own documented order instead.
 	/// </summary>
 	public static Element[] buttonList;
 	public static Element[] sqDoorList;
@@ -223,6 +229,28 @@
 	/// </summary>
 	public static Element[] gemList;
 	public static Element[] gem1ZoomList;
+	/// <summary>
+	/// zoomList and camList each have seven entries and are index-aligned in the order door, lock,
+	/// button, square, star, triangle, cylinder, so camList[i] is the view for zoomList[i].
+	/// </summary>
+	public static Element[] zoomList;
+	public static Element[] camList;
+	/// <summary>
+	/// itemList and pickupList each have six entries and are index-aligned in the order square,
+	/// star, triangle, circle, rod, key, so pickupList[i] is the scene object that hands out
+	/// itemList[i].
+	/// </summary>
+	public static Element[] itemList;
+	public static Element[] pickupList;
+	/// <summary>
+	/// placeAreaList, placedList, tubesList and placedMainList each have four entries in the shape
+	/// order square, star, triangle, circle, the same order as the first four entries of itemList.
+	/// The second square place area and piece under empStarBox are in none of them.
+	/// </summary>
+	public static Element[] placeAreaList;
+	public static Element[] placedList;
+	public static Element[] tubesList;
+	public static Element[] placedMainList;
 
 	/// <summary>
 	/// Looks up every scene object by its hierarchy path, then builds the grouped arrays from the
@@ -400,5 +428,58 @@
 		// its zoom area.
 		gemList = new Element[]{ gem1, gem2, gem3 };
 		gem1ZoomList = new Element[]{ gem1Zoom1, gem1Zoom2, gem1Zoom3 };
+		// zoomList and camList pair each zoom area with its view; camWholeCage has no zoom area and
+		// is left out.
+		zoomList = new Element[]{ doorZoom, lockZoom, buttonZoom, squareZoom, starZoom, triangleZoom, cylinderZoom };
+		camList = new Element[]{ camDoor, camLock, camButton, camSquare, camStar, camTriangle, camCylinder };
+		// The shape arrays share one order, square, star, triangle, circle, and the item and pickup
+		// arrays continue it with rod and key.
+		itemList = new Element[]{ itemSquare, itemStar, itemTri, itemCircle, itemRod, itemKey };
+		pickupList = new Element[]{ squarePickup, starPickup, triPickup, circlePickup, rodPickup, keyPickup };
+		placeAreaList = new Element[]{ placeSquare, placeStar, placeTri, placeCircle };
+		placedList = new Element[]{ squarePlaced, starPlaced, triPlaced, circlePlaced };
+		tubesList = new Element[]{ squareTubes, starTubes, triangleTubes, circleTubes };
+		placedMainList = new Element[]{ squarePlacedMain, starPlacedMain, trianglePlacedMain, circlePlacedMain };
+	}
+
+	/// <summary>
+	/// Returns the index of element in list, or -1 when list is null, element is null or list does
+	/// not hold it. Handles are compared by reference, so a handle kept from an earlier initLevel
+	/// call is not found in arrays built by a later call.
+	/// </summary>
+	public static int indexOfElement(Element[] list, Element element)
+	{
+		if (list == null || element == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < list.Length; i++)
+		{
+			if (list[i] == element)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the cam that belongs to a zoom area from zoomList, or null for any other element,
+	/// including camWholeCage, and for calls made before initLevel.
+	/// </summary>
+	public static Element camForZoom(Element zoomArea)
+	{
+		int index = indexOfElement(zoomList, zoomArea);
+		return index < 0 ? null : camList[index];
+	}
+
+	/// <summary>
+	/// Returns the inventory item that a pickup from pickupList hands out, or null for any other
+	/// element and for calls made before initLevel.
+	/// </summary>
+	public static Element itemForPickup(Element pickup)
+	{
+		int index = indexOfElement(pickupList, pickup);
+		return index < 0 ? null : itemList[index];
 	}
 }
